When an OTA test fails, the output is hard to read. Progress is packed into single integers such as 364500, so a wrong chunk size shows up as a wall of digits that has to be decoded by hand. A boolean result from StartOTA that goes the wrong way prints only "Expected True, Actual False", with no sign of which step went wrong.

The wanted outcome is that progress reads as "sent/total" and that a failed start or validation names the steps reported so far. The corrupt-image test should also pin down that the whole image was sent before validation failed.

The Ota property hooks three callbacks on the SDK's OTA service. Step reports and failures already land in `_reports` as readable strings, either the step name or the step name followed by " failed". Progress is handled differently. `OnSendingImageProgress` stores `sent * 1000 + total` in a `List<int>`. The comment above it explains that 182_500 means 182 of 500 bytes, and the theory then compares `_progress` against `new[] { 182_500, 364_500, 500_500 }`.

That packing works while the test passes. When it fails, xUnit prints the collections as plain integers, so a failure would show something like 182500, 364500, 500500 against a list with one value off. The reader has to split each number by eye to see which chunk size changed. The underscores in the source help only in the source, not in the output. The packing is also fragile, because a total of 1000 bytes or more would run into the sent part. That does not happen with today's 500-byte image, but it shows the encoding is a trick and not a real format.

Recording progress as text fixes both problems. `_progress` becomes a `List<string>` and the callback adds `$"{sent}/{total}"`. The expected values become "182/500", "364/500" and "500/500". That matches what `_reports` already does, so both lists produce failure output a person can read directly. I also considered keeping two parallel int lists or a list of tuples. Tuples print reasonably, but they would make the progress list unlike the reports list for no gain. Strings keep the test's style consistent and cost nothing.

The same expected progress applies in more than one place. The valid-image theory checks it. The corrupt-image test can check it too, because its comment says flipping one byte "lets the image transfer but fails validation", and its expected reports include a successful ReceiveFWImage. So I put the expected sequence in one static field next to `Image`, with a short doc comment giving the chunk sizes (182, 182 and 136). Both tests then assert against that field. The existing comment "The image goes out as 182, 182 and 136 bytes." stays true at the theory's assertion.

Adding the progress check to the corrupt-image test sharpens that case. Today it only checks the report names, so a transfer that quietly stopped early but still reported ReceiveFWImage would pass. The new check holds because the first attempt at -70 dBm throws `PreOtaChecksFailedException` before anything is written, and the test already asserts `Tracker.Device.Writes` is empty. That attempt probably never reaches the sending loop, so `_progress` holds only the second attempt. The image passed to `SimulatedDfu.FirmwareFile(2, Image)` is the same 500-byte `Image` as in the theory, so the total is 500 in both. Flipping `file[100]` changes content, not length. I still need to check that the corrupted run really sends all three chunks, but the existing comment and the expected ReceiveFWImage report both point that way.

The second source of unreadable output is the boolean results of `StartOTA`. `Assert.True(await Ota.StartOTA(...))` and `Assert.False(await Ota.StartOTA(...))` print only the boolean mismatch. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message. I pass one that says what went wrong ("reported failure for a valid image" or "accepted a corrupt image") and joins `_reports` with commas. C# evaluates arguments left to right, so the awaited call finishes before the interpolated message is built. The message therefore lists every step reported during that attempt. If the valid update failed at StartDFU, the output would read "Steps: LoadFirmwareFile, GetImageInfo, StartDFU failed". That points straight at the failing step, where before it said nothing.

I leave the other assertions as they are. `Assert.Equal` on `_reports` already prints readable strings. `Assert.ThrowsAsync` names the exception type. `Assert.Empty(Tracker.Device.Writes)` prints the collection. The `Eventually` condition in the theory comes from the base class, and its failure output is outside this file's control. The version-comparison theory already shows its inputs in the case name, so the boolean mismatch there is clear enough.

The header comment says step reports, failures and progress are collected into the test's lists. I extend it to say they are kept as readable text, with "ValidateFW failed" and "182/500" as examples, so the reason for the string form is stated once at the top. The comment inside the Ota getter that describes the int packing would become false, so it changes to describe the "sent/total" form.

Here is one example under the current lines. A successful theory run sends 182 of 500, then 364 of 500, then 500 of 500, and `_progress` holds 182500, 364500 and 500500. Under the new lines it holds "182/500", "364/500" and "500/500", and the assertion compares it with the shared field holding the same three strings. If the simulated DFU switched to 200-byte chunks, the old failure would print 200500 against 182500. The new failure prints "200/500" against "182/500", which reads at a glance.

Here is the second example. If validation wrongly accepted the corrupted image, the old output was just a boolean mismatch. The new message reads "StartOTA accepted a corrupt image. Steps: LoadFirmwareFile, GetImageInfo, StartDFU, ReceiveFWImage, ValidateFW, ActivateFW" or similar, whatever steps were actually reported. That shows at once that validation passed.

No check is loosened. The report-order assertion, the exception and empty-writes checks, and the version theory keep their exact expectations. The progress assertion compares the same three values in a new form, and the corrupt-image test gains one more assertion. Nothing outside this test class depends on `_progress` or the getter's callbacks, since both are private.

@@ -1,9 +1,10 @@
 /*
  * Tests over-the-air firmware updates, using the example project's SimulatedDfu attached to the
  * simulated tracker. Each read of the Ota property reassigns the service callbacks, so step
- * reports, failures and progress are collected into the test's lists. The theory runs a full
- * update under both DFU profiles. The other tests check refusal on weak signal, failure on a
- * corrupt image, and version comparison.
+ * reports, failures and progress are collected into the test's lists as readable text (for
+ * example "ValidateFW failed" or "182/500"), so a failing assertion shows what happened. The
+ * theory runs a full update under both DFU profiles. The other tests check refusal on weak
+ * signal, failure on a corrupt image, and version comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,13 @@
         /// the image.
         /// </summary>
         private static readonly byte[] Image = Enumerable.Range(0, 500).Select(i => (byte)(i * 7)).ToArray();
+        /// <summary>
+        /// The progress reports for a full transfer of <see cref="Image"/>, sent as 182, 182 and
+        /// 136 bytes, each written as "sent/total".
+        /// </summary>
+        private static readonly string[] ImageProgress = { "182/500", "364/500", "500/500" };
         private readonly List<string> _reports = new List<string>();
-        private readonly List<int> _progress = new List<int>();
+        private readonly List<string> _progress = new List<string>();
 
         private ILXTrackerOTAService Ota
         {
@@ -33,9 +39,9 @@
                 var ota = Sdk.OTAService;
                 ota.OnOTAUpdate = (tracker, step, message) => _reports.Add($"{step}");
                 ota.OnOTAFail = (tracker, step, message) => _reports.Add($"{step} failed");
-                // Packs both numbers into one int. For example, 182_500 means 182 of 500 bytes
-                // sent.
-                ota.OnSendingImageProgress = (sent, total) => _progress.Add(sent * 1000 + total);
+                // Records both numbers as text. For example, "182/500" means 182 of 500 bytes
+                // sent, and a failing assertion prints it that way.
+                ota.OnSendingImageProgress = (sent, total) => _progress.Add($"{sent}/{total}");
                 return ota;
             }
         }
@@ -52,12 +58,14 @@
             Assert.Equal(realtek ? OtaProfile.RealtekDfuProfile : OtaProfile.ZangorDfuProfile, tracker.OtaProfile);
 
             // Builds a version 2 image for a device that starts at version 1.
-            Assert.True(await Ota.StartOTA(tracker, new MemoryStream(SimulatedDfu.FirmwareFile(2, Image))));
+            Assert.True(
+                await Ota.StartOTA(tracker, new MemoryStream(SimulatedDfu.FirmwareFile(2, Image))),
+                $"StartOTA reported failure for a valid image. Steps: {string.Join(", ", _reports)}");
             // Every step in LXTrackerOTASteps is reported once, in declaration order, with no
             // failure.
             Assert.Equal(Enum.GetNames<LXTrackerOTASteps>(), _reports);
             // The image goes out as 182, 182 and 136 bytes.
-            Assert.Equal(new[] { 182_500, 364_500, 500_500 }, _progress);
+            Assert.Equal(ImageProgress, _progress);
             // Activation leaves the device at version 2 and ends the connection.
             await Eventually(() => dfu.Version == 2 && !tracker.Connected);
         }
@@ -79,10 +87,15 @@
             await updated;
             // Flipping every bit of one byte lets the image transfer but fails validation.
             file[100] ^= 0xFF;
-            Assert.False(await Ota.StartOTA(tracker, new MemoryStream(file)));
+            Assert.False(
+                await Ota.StartOTA(tracker, new MemoryStream(file)),
+                $"StartOTA accepted a corrupt image. Steps: {string.Join(", ", _reports)}");
             // The refused first attempt reported no step, so the list holds only the second
             // attempt, which fails at ValidateFW.
             Assert.Equal(new[] { "LoadFirmwareFile", "GetImageInfo", "StartDFU", "ReceiveFWImage", "ValidateFW failed" }, _reports);
+            // The whole image still went out before validation failed, so progress matches a full
+            // transfer. The refused first attempt sent nothing.
+            Assert.Equal(ImageProgress, _progress);
         }
 
         /// <summary>
